LevelCreator seeds exactly sixty "Level_N" unlock keys in PlayerPrefs, and the number is fixed in code. Every extra level means copying another hand-written HasKey/SetInt block, and the file already says there is no loop for this. A designer who adds levels should be able to raise the level count in the Inspector without touching code. Existing saves must keep their values. With the default setting, a fresh install must get the same sixty keys and values as today: Level_1 unlocked, every other level locked.

Today Awake runs one block per level from Level_1 to Level_60. Each block checks PlayerPrefs.HasKey and calls SetInt only when the key is missing. Level_1 gets 1 and every other key gets 0. The header states the fixed count of sixty. The comment above the Level_26 block admits the problem: "there is no loop, so each new level needs another block with the next number."

That comment is the real weakness. The level count exists only as the number of copied blocks. To add levels 61 to 75, a maintainer has to paste fifteen more near-identical blocks and keep the numbers right by hand. The file's rules also make it easy to get wrong quietly. If someone adds content for level 61 but forgets its block, Level_61 is never seeded, and HasKey("Level_61") stays false for good. GetInt would still return 0, so nothing looks broken, but the seeding contract the header describes no longer holds.

What I want is a public int field, levelCount, that Unity serializes and shows in the Inspector, with a default of 60. Awake then seeds keys up to that number. The default matters most. With levelCount at 60, a fresh install must end up with the same keys and values as now. Since the field's initializer is 60, existing components in scenes probably pick up 60 when they are next loaded, because Unity uses the field initializer for data that was never serialized. I should still check the scene in the editor after the field appears.

For the shape of the change, the comment at Level_26 already marks where the repetition becomes pure boilerplate. I will replace that stretch, Level_26 through Level_60, with a single for loop. It starts at 26, runs while level is at most levelCount, and builds the key as "Level_" + level. Inside, it keeps the same HasKey guard and SetInt(key, 0) as every block it replaces. The key strings come out identical: for level 26 the loop builds "Level_26", which is exactly what the old block used. So the stored format and the key names other code may rely on do not change.

I am leaving Level_1 through Level_25 as explicit blocks on purpose. Level_1 is the one level seeded as unlocked, and its block carries the comment about why HasKey is needed. Level_2 carries the comment explaining that unlocking happens elsewhere. Those two comments document the whole class, and they sit on specific blocks. Keeping the first twenty-five as they are also means the always-present base set is plain to read, while the loop handles the part that grows.

I also considered folding everything into one loop from 1 with a conditional value for level 1. It would be shorter, but it would move the Level_1 special case into a ternary and lose the two explanatory comments, for no behavioural gain. A second option was a loop only past 60, tacked on after the existing blocks. I rejected it because it keeps all thirty-five redundant blocks and leaves two ways of seeding the same range.

One edge case needs stating in the field's comment and the header: levelCount cannot shrink the seeded set below twenty-five. With levelCount set to 20, the loop condition 26 <= 20 is false from the start, so the loop body never runs, while the explicit blocks still seed Level_1 to Level_25. That is a real difference from today for values under 60. With levelCount at 40, Level_41 to Level_60 are no longer seeded on a fresh install. That is the point of the option, since the designer says the game has forty levels. It only affects keys that would otherwise be missing, so I will describe it plainly rather than hide it.

A zero or negative levelCount behaves like 20: the loop does not run, and the first twenty-five keys are seeded as before. I do not want to clamp or reject such values. The explicit blocks already guarantee a sane minimum, and silently rewriting an Inspector value would be more surprising than simply seeding no extra keys.

A very large levelCount only costs one HasKey call per level on each Awake, plus one SetInt on the first run. That is the same per-level cost the hand-written blocks have, so there is no new performance concern at realistic level counts.

Existing progress is untouched by construction. Say a player has Level_30 set to 1 because some other script unlocked it. HasKey("Level_30") returns true, so the loop skips it, exactly as the old Level_30 block would have. Values the player earned are never overwritten, whatever levelCount is, because the loop only ever writes keys that are missing.

Two worked examples pin the behaviour down. First, a fresh install with the default levelCount of 60. Under the current lines we get Level_1 = 1 and Level_2 through Level_60 = 0, sixty keys in all. Under the new lines the blocks write Level_1 = 1 and Level_2 to Level_25 = 0. The loop then runs for levels 26 through 60 and writes 0 for each, again sixty keys with the same values. Second, a fresh install with levelCount raised to 75. Today Level_61 to Level_75 are never written, so HasKey is false for them. With the change they are written as 0, giving seventy-five seeded keys.

The comment on the Level_60 block about the missing PlayerPrefs.Save call is still true, but that block disappears. I will move the comment so it follows the loop, where the last write of Awake now happens. The header also needs rewriting: "Seeds sixty level-unlock flags" would become false, so it should name levelCount, keep sixty as the default, and state the twenty-five-level floor. The sentence about these keys differing from the bare numeric keys used by LevelButtons and LevelInfo stays as it is, because this change does not touch that mismatch.

A test, probably an edit-mode test that calls Awake on a fresh component after PlayerPrefs.DeleteAll, should cover three cases. With the default count, exactly Level_1 through Level_60 exist, Level_1 is 1 and the rest are 0, and HasKey("Level_61") is false. With levelCount at 75, Level_75 exists and is 0. With Level_30 preset to 1, it is still 1 afterwards. A fourth case with levelCount at 10 should confirm that Level_25 exists and Level_26 does not.

@@ -1,5 +1,6 @@
 /*
- * Seeds sixty level-unlock flags, "Level_1" to "Level_60", in PlayerPrefs during Awake. Level_1
+ * Seeds level-unlock flags, "Level_1" up to "Level_" + levelCount (sixty by default), in PlayerPrefs
+ * during Awake. The first twenty-five keys are always seeded, whatever levelCount says. Level_1
  * starts at 1 and all the other levels start at 0. Each key is written only when it is missing, so
  * saved progress is kept and later runs change nothing. These names differ from the bare numeric
  * keys that LevelButtons reads and LevelInfo seeds.
@@ -7,6 +8,11 @@
 using UnityEngine;
 
 public class LevelCreator : MonoBehaviour {
+
+	// Total number of levels to seed. Level_1 to Level_25 are always seeded; the keys from Level_26
+	// up to this count are written by a loop, so adding levels only needs this value raised in the
+	// Inspector. A value below 26 seeds no keys past Level_25.
+	public int levelCount = 60;
 
 	void Awake()
 	{
@@ -142,184 +148,19 @@
 			PlayerPrefs.SetInt("Level_25", 0);
 		}
 
-		// Keys 26 to 60 repeat the same pattern; there is no loop, so each new level needs another
-		// block with the next number.
-		if (!PlayerPrefs.HasKey("Level_26"))
+		// Keys from 26 onward repeat the same pattern, so they are seeded in a loop up to
+		// levelCount; the key names match the ones the earlier blocks would have used.
+		for (int level = 26; level <= levelCount; level++)
 		{
-			PlayerPrefs.SetInt("Level_26", 0);
+			string key = "Level_" + level;
+			if (!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetInt(key, 0);
+			}
 		}
 
-		if (!PlayerPrefs.HasKey("Level_27"))
-		{
-			PlayerPrefs.SetInt("Level_27", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_28"))
-		{
-			PlayerPrefs.SetInt("Level_28", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_29"))
-		{
-			PlayerPrefs.SetInt("Level_29", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_30"))
-		{
-			PlayerPrefs.SetInt("Level_30", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_31"))
-		{
-			PlayerPrefs.SetInt("Level_31", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_32"))
-		{
-			PlayerPrefs.SetInt("Level_32", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_33"))
-		{
-			PlayerPrefs.SetInt("Level_33", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_34"))
-		{
-			PlayerPrefs.SetInt("Level_34", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_35"))
-		{
-			PlayerPrefs.SetInt("Level_35", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_36"))
-		{
-			PlayerPrefs.SetInt("Level_36", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_37"))
-		{
-			PlayerPrefs.SetInt("Level_37", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_38"))
-		{
-			PlayerPrefs.SetInt("Level_38", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_39"))
-		{
-			PlayerPrefs.SetInt("Level_39", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_40"))
-		{
-			PlayerPrefs.SetInt("Level_40", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_41"))
-		{
-			PlayerPrefs.SetInt("Level_41", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_42"))
-		{
-			PlayerPrefs.SetInt("Level_42", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_43"))
-		{
-			PlayerPrefs.SetInt("Level_43", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_44"))
-		{
-			PlayerPrefs.SetInt("Level_44", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_45"))
-		{
-			PlayerPrefs.SetInt("Level_45", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_46"))
-		{
-			PlayerPrefs.SetInt("Level_46", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_47"))
-		{
-			PlayerPrefs.SetInt("Level_47", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_48"))
-		{
-			PlayerPrefs.SetInt("Level_48", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_49"))
-		{
-			PlayerPrefs.SetInt("Level_49", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_50"))
-		{
-			PlayerPrefs.SetInt("Level_50", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_51"))
-		{
-			PlayerPrefs.SetInt("Level_51", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_52"))
-		{
-			PlayerPrefs.SetInt("Level_52", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_53"))
-		{
-			PlayerPrefs.SetInt("Level_53", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_54"))
-		{
-			PlayerPrefs.SetInt("Level_54", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_55"))
-		{
-			PlayerPrefs.SetInt("Level_55", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_56"))
-		{
-			PlayerPrefs.SetInt("Level_56", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_57"))
-		{
-			PlayerPrefs.SetInt("Level_57", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_58"))
-		{
-			PlayerPrefs.SetInt("Level_58", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_59"))
-		{
-			PlayerPrefs.SetInt("Level_59", 0);
-		}
-
-		if (!PlayerPrefs.HasKey("Level_60"))
-		{
-			// There is no PlayerPrefs.Save call here; Unity writes preferences to disk when the
-			// application quits.
-			PlayerPrefs.SetInt("Level_60", 0);
-		}
+		// There is no PlayerPrefs.Save call here; Unity writes preferences to disk when the
+		// application quits.
 
 
 	}
